When the hangar refreshes and the data behind the centered plane is missing, the screen gives up silently. The name panel, price panel and buy button mode then keep whatever the previous plane had, so the player sees one plane while the panels describe another, and nothing says why. A missing interface text is worse, because the refresh breaks off with a null reference. After such a failure the screen should never offer the previous plane's price or action. It should still show what is known about the centered plane, and the log should name the missing record.

The hangar refresh takes the centered list item, looks up the ship and its data, and fills the name panel, the price panel, the sale mark and the button mode. The trouble is what happens when a lookup fails. A centered object without a PlaneItemUI, a null main ship, a missing plane ability record, a missing base ship and a missing sub ability record all end in a bare return. The comment above the main ship check already admits the result: the name panel and EventType stay as the previous pass set them.

That is more than a cosmetic gap. EventType is the mode behind the buy and upgrade button, and a press probably acts on whatever was stored last. If the previous plane left CLASS_UP there and the current one fails its lookup, the button still stands for a class up. The price panel may carry the previous plane's figure too. The player gets a consistent-looking screen that is about the wrong ship, which is harder to notice than a blank one.

The sub branch has an extra wrinkle. It switches the sale mark on, with a percentage, before it looks for the sub ability record. If that record is missing, the return leaves a freshly lit sale mark beside the name and price of the ship shown before. So the failure state has to turn the mark off itself rather than assume nobody has touched it yet.

The interface texts fail in a different way. The level line for an owned main plane reads ui121.Context, the sub one reads ui122.Context, and the empty sub entry reads Context straight from two FindUIText results. None of these is checked for null. A missing row therefore throws in the middle of the refresh, and everything that comes after it, including SetName, never runs. The old values survive there as well, only with an exception instead of silence.

For the lookups that leave nothing to display, I want one shared fallback called ShowPlaneDataError. It logs a warning with the reason, turns the sale mark off, puts the price panel in its hide state, sets the mode to NONE and blanks the name panel. The return stays in the caller, so the control flow still reads the way it does today and the compiler needs no persuading about assigned variables.

I do not have to invent that look. The empty sub entry already sets the mode to NONE and puts the price panel in hide with an empty string and BUY_TYPE.None. Moving from that entry to a normal ship is an everyday action, so the panels must already recover from it. Disabling the game objects outright would also hide them, but then I would have to make sure something enables them again, which is a question I would rather not open.

The missing base ship deserves different treatment. At that point the plane itself is known, and only the ship it would be upgraded from is absent. Blanking the name would throw away good information. So in that case I hide the price, leave the mode at NONE, log both IDs and let the refresh carry on to SetName and UpdatePlane. The panel then describes the plane that is actually centered, and it simply offers no class up.

To make that work the mode expression has to tolerate a null target, so it becomes CLASS_UP only when the target exists and is at max level. The null case then gets its own branch ahead of the max level one. For a base ship that does exist, the two remaining branches are chosen by the same IsMaxLevel test as now, and the IsBuy check inside the max level branch is still free to set the mode back to NONE.

Take a concrete pair. The previous plane left the mode at CLASS_UP, and main ship 105, which has no ability record, is now centered. Under the present lines the null check on plane returns, CLASS_UP stays, and the name panel still shows the old plane. Under the new lines the log says there is no plane ability data for main ship 105, the mode is NONE, the price panel is in hide and the name fields are empty.

Now take locked plane 203, a non-basic step with base plane 201, where the inventory has no ship 201. Today the refresh returns at the target check, so the name of 203 never reaches the panel even though it has been found. With the change the warning names base ship 201 and main ship 203, the price is hidden, the mode is NONE, and SetName runs at the end with the details of 203.

For the texts I prefer an empty string plus a warning over the full fallback. A missing caption says nothing about whether the ship can be upgraded, so taking the upgrade away would punish the player for a lost row. A small helper, GetUITextContext, takes the looked-up row and its name and returns either the Context or an empty string. Formatting an empty string with the level arguments gives an empty string, so the callers need no special case.

I keep these as warnings rather than errors or a dialog. The refresh runs often: it is also invoked from the network helper, and the hangar and favor panels reassign the plane type to redraw the view. A message box on that path could pop up repeatedly over something the player cannot fix. A warning that carries the item name or the ship ID is enough for whoever maintains the data tables, and it costs nothing when the data is complete.

One limit is deliberate. When the fallback is used, UpdatePlane is still not called, just as it is not called today, so the 3D view may go on showing the earlier model. Without a ship or its data I have no grounds to think the view could draw anything sensible, and it might fail in its own right. Whether Plane3D copes with that should be checked separately before anyone widens this.

Tests should start from a healthy plane, so that there is something stale to catch, and then center an item with each record missing in turn. The mode must be NONE, the sale mark off and the name empty, except for the missing base ship, where the name must be that of the centered plane. A missing level text should leave MAIN_UPGRADE in place for an owned plane below max level. The existing expectation of MAIN_UPGRADE with complete data has to hold unchanged.

@@ -268,6 +268,8 @@
 		PlaneItemUI ui = obj.GetComponent<PlaneItemUI>();
 
 		if(null == ui) {
+			// 機体の種類も判別できないので何も表示しない
+			ShowPlaneDataError("centered item '" + obj.name + "' has no PlaneItemUI");
 			return;
 		}
 
@@ -283,11 +285,17 @@
 		switch(ui._PlaneType) {
 		case UI_PLANETYPE.PLANE_MAIN:
 			MainShipInfo main = info.mainShipInfo;
-			// Any early return below leaves the name panel and _Event_BuyAndUpgrade.EventType as
-			// the previous pass set them.
-			if(null == main) { return; }
+			// Every early return below goes through ShowPlaneDataError, so the panels and
+			// _Event_BuyAndUpgrade.EventType never keep the values of the previous pass.
+			if(null == main) {
+				ShowPlaneDataError("no main ship is set for list item " + ui._ItemID);
+				return;
+			}
 			QDataPlaneAbility plane = GaldeVioDataMgr.Get.FindPlaneAbilityData(main.Id);
-			if(null == plane) { return; }
+			if(null == plane) {
+				ShowPlaneDataError("no plane ability data for main ship " + main.Id);
+				return;
+			}
 
 			PlaneStatust = plane.SPAbility;
 			PlaneName    = plane.PlaneName;
@@ -313,10 +321,17 @@
 				}
 				else if(main.FindPlaneAbilityData.Step != CLASS_UPGRADE_STEP.BASIC && main.FindPlaneAbilityData.BasePlaneID != main.Id) {
 					MainShipInfo target = info.Inventory.FindMainShipByDataId(main.FindPlaneAbilityData.BasePlaneID);
-					if(null == target) { return; }
 					// 基礎機体所持
-					ModelType = (target.IsMaxLevel) ? Event_BuyAndUpgrade.BuyAndUpgrade.CLASS_UP : Event_BuyAndUpgrade.BuyAndUpgrade.NONE;
-					if(target.IsMaxLevel) {
+					ModelType = (null != target && target.IsMaxLevel) ? Event_BuyAndUpgrade.BuyAndUpgrade.CLASS_UP : Event_BuyAndUpgrade.BuyAndUpgrade.NONE;
+					if(null == target) {
+						// 基礎機体のデータがない
+						// The plane itself is known, so only the price and the class up are withheld;
+						// the name panel and the 3D view still follow the centered plane.
+						Debug.LogWarning("HangarUIManager.UpdateUI: base ship " + main.FindPlaneAbilityData.BasePlaneID +
+						                 " of main ship " + main.Id + " is not in the inventory");
+						_PriceAndLevel.SetPanelState(MainPriceAndLevelPanel.ePanelState.hide,string.Empty,BUY_TYPE.None);
+					}
+					else if(target.IsMaxLevel) {
 						// 機体クラスアップ
 						if(main.IsBuy) {
 							ModelType = Event_BuyAndUpgrade.BuyAndUpgrade.NONE;
@@ -349,7 +364,9 @@
 				bool check =  (main.IsMaxLevel && IsNextMainPlane(main)) ;
 				ModelType = (check) ? Event_BuyAndUpgrade.BuyAndUpgrade.MAIN_UPGRADE_MAX : Event_BuyAndUpgrade.BuyAndUpgrade.MAIN_UPGRADE;
 				QDataUIText ui121 = GaldeVioDataMgr.Get.FindUIText(eUIText.MAIN_PLANE_LOCK_INFO);
-				string str = string.Format(ui121.Context,main.aeAbility.AbilityData.PartsLevel,
+				// A missing text only empties the level line; the upgrade stays available.
+				string format = GetUITextContext(ui121, "MAIN_PLANE_LOCK_INFO");
+				string str = string.Format(format,main.aeAbility.AbilityData.PartsLevel,
 				                           main.aeBullet.WeaponData.PartsLevel, main.aeBomb.BombData.PartsLevel);
 				_PriceAndLevel.SetPanelState(MainPriceAndLevelPanel.ePanelState.free,str,BUY_TYPE.None);
 			}
@@ -369,8 +386,10 @@
 				ModelType = Event_BuyAndUpgrade.BuyAndUpgrade.NONE;
 				_PriceAndLevel.SetPanelState(MainPriceAndLevelPanel.ePanelState.hide,string.Empty,BUY_TYPE.None);
 				if(ui._Index == 0) {
-					PlaneName = GaldeVioDataMgr.Get.FindUIText(eUIText.SUB_PLANE_NONE_NAME).Context;
-					Script    = GaldeVioDataMgr.Get.FindUIText(eUIText.SUB_PLANE_NONE_SCRIPT).Context;
+					QDataUIText noneName   = GaldeVioDataMgr.Get.FindUIText(eUIText.SUB_PLANE_NONE_NAME);
+					QDataUIText noneScript = GaldeVioDataMgr.Get.FindUIText(eUIText.SUB_PLANE_NONE_SCRIPT);
+					PlaneName = GetUITextContext(noneName,   "SUB_PLANE_NONE_NAME");
+					Script    = GetUITextContext(noneScript, "SUB_PLANE_NONE_SCRIPT");
 				}
 			}
 			else {
@@ -380,7 +399,11 @@
 					_SaleMark.SalePercent = s_sale.GetSaleRate();
 				}
 				QDataSubAbility data = GaldeVioDataMgr.Get.FindSubAbilityData(sub.Id);
-				if(null == data) { return; }
+				if(null == data) {
+					// The sale mark may already be on here; ShowPlaneDataError turns it off again.
+					ShowPlaneDataError("no sub ability data for sub ship " + sub.Id);
+					return;
+				}
 				
 				PlaneName = data.SubName;
 				Script    = data.Script;
@@ -399,7 +422,9 @@
 					bool check = (sub.IsMaxLevel && sub.SubData.StepUPType == STEPUP_TYPE.None);
 					ModelType = (check) ? Event_BuyAndUpgrade.BuyAndUpgrade.MAIN_UPGRADE_MAX : Event_BuyAndUpgrade.BuyAndUpgrade.MAIN_UPGRADE;
 					QDataUIText ui122 = GaldeVioDataMgr.Get.FindUIText(eUIText.SUB_PLANE_LOCK_INFO);
-					string str = string.Format(ui122.Context,sub.LevelData.Level);
+					// A missing text only empties the level line; the upgrade stays available.
+					string format = GetUITextContext(ui122, "SUB_PLANE_LOCK_INFO");
+					string str = string.Format(format,sub.LevelData.Level);
 					_PriceAndLevel.SetPanelState(MainPriceAndLevelPanel.ePanelState.free,str,BUY_TYPE.None);
 				}
 			}
@@ -412,6 +437,38 @@
 		//機体
 		_Planename.SetName(PlaneName, Script, Class, PlaneStatust);
 		((Plane3D)PlaneView.GetComponent (typeof(Plane3D))).UpdatePlane ();
+	}
+
+	/// <summary>
+	/// 機体データが見つからない時の表示に切り替えるメソッド.
+	/// Logs the reason and puts the panels in the same state as an empty sub plane entry: no sale
+	/// mark, no price, mode NONE and an empty name panel. The 3D view is left as it is.
+	/// </summary>
+	/// <param name="reason">ログに出力する原因.</param>
+	private void ShowPlaneDataError(string reason) {
+		Debug.LogWarning("HangarUIManager.UpdateUI: " + reason);
+
+		_SaleMark.IsShow = false;
+		_PriceAndLevel.SetPanelState(MainPriceAndLevelPanel.ePanelState.hide,string.Empty,BUY_TYPE.None);
+
+		// 前の機体の購入・強化が実行されないようにする
+		_Event_BuyAndUpgrade.EventType = Event_BuyAndUpgrade.BuyAndUpgrade.NONE;
+		_Planename.SetName(string.Empty, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// UIテキストの文字列を取得するメソッド.
+	/// A missing text is logged and read as an empty string, so the rest of UpdateUI still runs.
+	/// </summary>
+	/// <returns>The text, or an empty string.</returns>
+	/// <param name="text">FindUITextの結果.</param>
+	/// <param name="textName">ログに出力するテキスト名.</param>
+	private string GetUITextContext(QDataUIText text, string textName) {
+		if(null == text) {
+			Debug.LogWarning("HangarUIManager.UpdateUI: UI text " + textName + " is not found");
+			return string.Empty;
+		}
+		return text.Context;
 	}
 	
 	/// <summary>
